A pending operation that throws is lost for good: the exception is swallowed and nothing starts the work again, so a brief network failure is final unless the caller notices and adds it anew. Callers adding a pending operation should be able to ask for a limited number of further attempts, spaced by a growing wait that does not take up one of the parallel slots. Cancelling for a sender must also stop further attempts, even while one is running. Callers that ask for nothing keep today's single attempt, and queued and immediate operations stay as they are.

Run awaits the operation inside a try whose catch (Exception) is empty. Whatever goes wrong in there leaves no trace on the OperatibleTask, so the code that follows cannot tell a finished operation from a broken one. For a pending operation the pump has by then already taken the entry out of pendingOperations, and the continuation only lowers runningPendingOperations. A failure therefore looks exactly like success, and the work is gone.

That is a reasonable default for a fire-and-forget scheduler, and the class comment states it openly. It is awkward for work that fails for passing reasons. AddPendingOperation is used by the image and download models, and at least some of what they hand over probably touches the network. Today such a caller would have to write its own catch, its own wait and its own second call to AddPendingOperation.

The scheduler already has most of what a retry needs. Every entry carries NotBefore, and the pump picks only entries whose NotBefore has passed. A failed operation can simply go back into pendingOperations with a later NotBefore, and the next suitable pump starts it. The alternative of looping inside Run with a Task.Delay between attempts is shorter, but the waiting operation would hold a parallel slot all the while, and CancelIfHasPendingOperation would not find it, since it searches only the waiting list. With a default limit of 4, a handful of failing operations sleeping in Run could hold up everything else.

So I let Run record the failure in a private failed flag and add TryScheduleRetry, which decides whether another attempt is due. It returns false when the operation did not fail or when RetriesLeft is not above zero. Otherwise it clears the flag, uses up one retry, sets NotBefore and doubles the wait for the following round. NotBefore has only an init accessor at present, so it needs an ordinary setter; the object initializer in AddPendingOperation works with that just as well.

The wait starts at 1000 ms and doubles up to a ceiling of 60000 ms. The ceiling keeps the waits sensible and also prevents a large retry count from doubling an int until it overflows. I keep both numbers as constants rather than parameters, because nothing suggests that callers need to tune them, and a count alone keeps the call readable.

Cancellation is the part that is easy to get wrong. At present CancelIfHasPendingOperation removes waiting entries and ignores running ones, which is fine as long as a started operation never comes back. Once it can come back, a cancel that arrives during an attempt would be forgotten, and the operation would reappear a second later for a sender that no longer wants it. The adapters call this method for their bound item, so that would be a real nuisance there.

To cover it, the scheduler has to know which operations are running and not just how many. I turn runningPendingOperations from an int into a list of OperatibleTask. The limit check compares its Count, so it means what it meant before, and the cancel can set RetriesLeft to zero on the sender's running entries. A separate set beside the counter would also do, but then two fields would have to agree at all times.

The return value of the cancel needs a decision. Today true means that a waiting operation was dropped and will not run. I keep that meaning: withdrawing the retries of a running attempt does not make the result true, because that attempt still runs to its end. An operation waiting between attempts sits in pendingOperations like any other, so dropping it does return true. The summary should say both things.

Take an operation added with maxRetries 2 that throws every time. Under the present lines such a request cannot be expressed: the operation starts once, throws, and is forgotten. Under the new ones the first failure leaves RetriesLeft at 1 and makes the entry due 1000 ms later, the second leaves it at 0 and due 2000 ms later, and after the third failure TryScheduleRetry returns false. That makes three starts in all. If the second attempt succeeds, failed stays false and there is no third.

With maxRetries left at its default of 0, RetriesLeft is 0, TryScheduleRetry returns false after any failure, and the operation is started once, as now. The parameter comes last, after delayMs, so a call that passes 60000 as its fourth argument still compiles and still means a delay. A negative count behaves like zero because the test is RetriesLeft <= 0.

I considered treating OperationCanceledException as a wish to stop rather than as a failure. HTTP timeouts in .NET surface as TaskCanceledException, which derives from it, and a timeout is one of the best reasons to try again. So every exception counts as a failure, and the scheduler's own cancel remains the way to call the work off. On locking, the list changes, RetriesLeft and NotBefore are all touched under sync once an operation has been added, while failed is written by the attempt and read only in the continuation that follows it.

A failed operation goes to the end of pendingOperations, so once due it stands behind work that was already waiting, which seems fair. The number returned by the pump includes it while it waits, since that sum takes pendingOperations.Count. It is not counted during an attempt, just as running work is not counted now. Whether ApplicationEngine slows its ticks when the number is zero still has to be checked; if it does, a retry might start somewhat later than its due time, but it would not be lost.

A test should add an operation that throws with one retry allowed, pump, and check that it does not start again before the wait is over and does start once afterwards. A second should cancel while the first attempt is held open, then let it fail and check that the cancel returned false and nothing starts again. A third should cancel between attempts and expect true. An operation that throws with no retries asked for should still run exactly once.

@@ -9,7 +9,8 @@
     /// Process-wide work scheduler, pumped by ApplicationEngine.OnLoopTick. Queued operations run
     /// one at a time per queue key, in order; pending operations run a few at a time and can be
     /// cancelled until they start; immediate operations start at once. The pump only starts work,
-    /// it never waits for it, and exceptions from operations are swallowed.
+    /// it never waits for it, and exceptions from operations are swallowed. A pending operation can
+    /// ask to be started again after it has thrown; it then waits among the pending ones once more.
     /// </summary>
     internal static class OperationsManager
     {
@@ -25,7 +26,17 @@
             internal object Parameter { get; init; }
             internal Func<object, object, Task> Operation { get; init; }
             internal Barriers Barrier { get; init; }
-            internal DateTime NotBefore { get; init; }
+            internal DateTime NotBefore { get; set; }
+
+            /// <summary>
+            /// How many more times the operation may be started again after a failure.
+            /// </summary>
+            internal int RetriesLeft { get; set; }
+
+            private const int FirstRetryDelayMs = 1000;
+            private const int MaxRetryDelayMs = 60000;
+            private int retryDelayMs = FirstRetryDelayMs;
+            private bool failed = false;
 
             internal async Task Run()
             {
@@ -33,7 +44,24 @@
                 {
                     await Operation(Sender, Parameter).ConfigureAwait(false);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+            }
+
+            /// <summary>
+            /// Uses up one retry if the last run failed, and moves NotBefore to the time of the next
+            /// attempt. The wait doubles with every retry. False if there is nothing to run again.
+            /// </summary>
+            internal bool TryScheduleRetry()
+            {
+                if (!failed || RetriesLeft <= 0) return false;
+                failed = false;
+                RetriesLeft--;
+                NotBefore = DateTime.Now.AddMilliseconds(retryDelayMs);
+                retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+                return true;
             }
         }
 
@@ -42,7 +70,7 @@
         private static readonly Dictionary<string, Queue<OperatibleTask>> queues = new();
         private static readonly HashSet<string> busyQueues = new();
         private static readonly List<OperatibleTask> pendingOperations = new();
-        private static int runningPendingOperations = 0;
+        private static readonly List<OperatibleTask> runningPendingOperations = new();
         private static int maxParallelPendingOperations = 4;
 
         /// <summary>
@@ -68,9 +96,21 @@
             }
         }
 
-        internal static void AddPendingOperation(object sender, object parameter, Func<object, object, Task> operation, int delayMs = 0)
+        /// <summary>
+        /// Adds an operation that starts after delayMs at the earliest. If it throws, it is started
+        /// again up to maxRetries times, with a growing wait before each new attempt.
+        /// </summary>
+        internal static void AddPendingOperation(object sender, object parameter, Func<object, object, Task> operation, int delayMs = 0, int maxRetries = 0)
         {
-            lock (sync) pendingOperations.Add(new OperatibleTask { Sender = sender, Parameter = parameter, Operation = operation, NotBefore = DateTime.Now.AddMilliseconds(delayMs) });
+            var operatibleTask = new OperatibleTask
+            {
+                Sender = sender,
+                Parameter = parameter,
+                Operation = operation,
+                NotBefore = DateTime.Now.AddMilliseconds(delayMs),
+                RetriesLeft = maxRetries
+            };
+            lock (sync) pendingOperations.Add(operatibleTask);
         }
 
         internal static void AddImmediateOperation(object sender, object parameter, Func<object, object, Task> operation)
@@ -79,11 +119,25 @@
         }
 
         /// <summary>
-        /// Drops the sender's pending operations that have not started yet. True if any was dropped.
+        /// Drops the sender's pending operations that are waiting to start, for the first time or for
+        /// a retry. True if any was dropped. Those already running finish but are not retried.
         /// </summary>
         internal static bool CancelIfHasPendingOperation(object sender)
         {
-            lock (sync) return pendingOperations.RemoveAll(o => ReferenceEquals(o.Sender, sender)) > 0;
+            lock (sync)
+            {
+                foreach (var running in runningPendingOperations.Where(o => ReferenceEquals(o.Sender, sender))) running.RetriesLeft = 0;
+                return pendingOperations.RemoveAll(o => ReferenceEquals(o.Sender, sender)) > 0;
+            }
+        }
+
+        private static void FinishPendingOperation(OperatibleTask operatibleTask)
+        {
+            lock (sync)
+            {
+                runningPendingOperations.Remove(operatibleTask);
+                if (operatibleTask.TryScheduleRetry()) pendingOperations.Add(operatibleTask);
+            }
         }
 
         /// <summary>
@@ -110,10 +164,10 @@
                 var now = DateTime.Now;
                 foreach (var operatibleTask in pendingOperations.Where(o => o.NotBefore <= now).ToList())
                 {
-                    if (runningPendingOperations >= maxParallelPendingOperations) break;
+                    if (runningPendingOperations.Count >= maxParallelPendingOperations) break;
                     pendingOperations.Remove(operatibleTask);
-                    runningPendingOperations++;
-                    _ = Task.Run(operatibleTask.Run).ContinueWith(_ => { lock (sync) runningPendingOperations--; });
+                    runningPendingOperations.Add(operatibleTask);
+                    _ = Task.Run(operatibleTask.Run).ContinueWith(_ => FinishPendingOperation(operatibleTask));
                 }
 
                 return Task.FromResult(queues.Values.Sum(q => q.Count) + pendingOperations.Count);
